While the game starts, nothing outside the startup code can tell how far loading has got or whether it has failed. A loading screen can only sit still, and when loading breaks the game stops there for good with no signal to the player. If several downloads fail, only one error surfaces, so the others go unnoticed. Callers should be able to follow the share of startup downloads that have succeeded, and be told when startup fails and which downloads were responsible. State changes and the rethrown error must stay as they are.

StartGame starts LoadData, yields a frame at a time until the task is completed, awaits it so that any exception comes out, and then calls ChangeState. All the caller gets is a method that returns void. Bootstrap sets json on the GameLoop and calls StartGame, and from then on it has nothing to ask and nothing to listen to. The knowledge exists inside the method, because the five load tasks are plain locals in LoadData, but it never leaves.

The failure side is worse than the missing progress. StartGame is async void, so the exception rethrown by its await cannot be caught by whoever called it. ChangeState is never reached and the game simply stays where it was. Awaiting Task.WhenAll also rethrows only one of the collected exceptions, so if the enemy sprites and the artefacts both fail, only the first is heard of and the second is silently dropped.

One option is to make StartGame return a Task. That would let a caller catch the failure, but it gives no progress, still carries a single exception, and turns the plain call in Bootstrap into an unobserved task whose errors vanish more quietly than now. I keep the async void signature and add things to observe beside it: a LoadProgress value, a LoadProgressChanged event and a LoadFailed event. A caller that subscribes to none of them sees what it sees today.

For progress I could wrap each load in a helper that bumps a counter when it finishes. The waiting loop in StartGame already wakes up once per frame, though, so it is the natural place to look at the tasks. It only needs to reach them, so LoadData records the five tasks in a dictionary before it awaits them. Polling there means handlers are called from StartGame's own flow, which is probably the main thread, and two loads finishing within one frame produce one notification instead of two.

The recorded keys are an enum, StartupLoad, not strings. A screen that wants to say which part is missing can switch on it and pick its own wording. I leave the explicit argument list of Task.WhenAll alone instead of passing the dictionary's values, since the argument order decides which exception the await rethrows, and a dictionary does not promise an order. That way the surfaced exception is still the same one.

Progress counts only loads that ran to completion, not those that merely ended. Otherwise a startup with a broken download would show a full bar and then stop. With this rule the value 1 means that every load succeeded, and it is reported just before ChangeState runs. The refresh after the loop is necessary for that: the last load to finish normally completes LoadData as well, so the loop may exit without seeing it. It also covers loads that are all finished at once, when the loop body never executes.

Take a normal start where two of the five loads are done at some frame. Under the present lines the loop just yields again and nobody learns anything. Under the new ones UpdateLoadProgress computes 2 / 5, sets LoadProgress to 0.4 and raises LoadProgressChanged with 0.4. On the next frame, if nothing has moved, Mathf.Approximately finds the values equal and no event is raised. When the rest finish, the final refresh raises 1 and the state change follows.

Now take the enemy sprites and the artefacts both failing while the other three succeed. At present one exception, that of the enemy sprites, is rethrown and that is all. With the change, LoadProgress stops at 0.6, LoadFailed is raised with EnemySprites and Artefacts in its list, and then the same await rethrows the same enemy sprite exception. Since WhenAll waits for every task even after a fault, no load is still running when the list is built, so anything not run to completion really did fail or was cancelled.

A failure can also come before the loads are recorded, for example from a load method that throws straight away instead of returning a task. LoadData is async, so that exception is stored in its task, the loop is skipped and LoadFailed is raised with an empty list. I document that an empty list means startup broke before all five loads were running. In this case the event fires inside the StartGame call itself, so handlers must be attached beforehand, just as json must be set beforehand.

If StartGame is ever called again, the dictionary is cleared first, so an early failure on the second run cannot report the tasks of the first. With no recorded loads the progress computes as 0 instead of dividing by zero, and a stale 1 is corrected with an event. Handlers are ordinary caller code: one that throws ends StartGame at that point, and in LoadFailed it would hide the load's own exception. I accept that rather than swallow errors from subscribers.

A test should pin down the order and the values: progress rises only when a load succeeds, reaches 1 before the first state change, and stays below 1 when any load fails. With two failing loads, LoadFailed should fire once, name both, and leave the state machine untouched. With an exception before the loads begin, the list should be empty and the value 0. LoadData creates its loaders itself, so such tests probably need play mode or controllable asset data.

@@ -2,10 +2,13 @@
  * Starts the game. LoadData fills the resources storage with asset data and instantiates the game
  * assets, then runs four sprite loads and one artefact web load together and waits for all of
  * them. After that, ChangeState requests InitializationState and then GameStartState in a WebGL
- * build, or LoginState elsewhere.
+ * build, or LoginState elsewhere. While the five loads run, their progress is published through
+ * LoadProgress and LoadProgressChanged; LoadFailed tells which of them broke the start.
  */
 using Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,10 +23,39 @@
         private ICreateAllAssets _createAllAssets;
         private CoroutineManager _coroutineManager;
 
+        // The loads of the current start; empty until LoadData has all five of them running.
+        private readonly Dictionary<StartupLoad, Task> _loads = new Dictionary<StartupLoad, Task>();
+
         /// <summary>
         /// Passed through to LoadArtefactData, so it must be set before StartGame.
         /// </summary>
         public string json;
+
+        public enum StartupLoad
+        {
+            EnemySprites,
+            NftSprites,
+            CardSprites,
+            CommandSprites,
+            Artefacts
+        }
+
+        /// <summary>
+        /// Share of the startup loads that have succeeded, from 0 to 1. A failed load never counts,
+        /// so 1 means that all of them succeeded.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new LoadProgress whenever it changes. Subscribe before StartGame.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
+
+        /// <summary>
+        /// Raised once when the start fails, with the loads that failed. The list is empty if the
+        /// failure came before all the loads were running. Subscribe before StartGame.
+        /// </summary>
+        public event Action<IReadOnlyList<StartupLoad>> LoadFailed;
 
         public GameLoop(StateMachine gameStateMachine, Dictionary<string, Transform> roots,
             IResourcesStorageProvider resourcesStorageProvider, CoroutineManager coroutineManager)
@@ -36,14 +68,25 @@
 
         /// <summary>
         /// Waits a frame at a time until LoadData finishes; if it failed, its exception is rethrown
-        /// here and the state machine does not move on.
+        /// here and the state machine does not move on. Progress is refreshed on every waited frame
+        /// and once more at the end; LoadFailed is raised before the exception is rethrown.
         /// </summary>
         public async void StartGame()
         {
+            _loads.Clear();
             Task loadData = LoadData();
             while (loadData.IsCompleted == false)
             {
+                UpdateLoadProgress();
                 await Task.Yield();
+            }
+
+            UpdateLoadProgress();
+            if (loadData.Status != TaskStatus.RanToCompletion)
+            {
+                // No load is still running here, so one that did not succeed has failed.
+                LoadFailed?.Invoke(_loads.Where(load => load.Value.Status != TaskStatus.RanToCompletion)
+                    .Select(load => load.Key).ToList());
             }
             await loadData;
 
@@ -78,7 +121,26 @@
             Task artefactsLoadTask = new WebDataLoader(_coroutineManager).LoadArtefactData(
                 _resourcesStorageProvider.GetResourcesStorage.ArtefactsInfoStorage,
                 url + WebRequestLinksConstants.ALL_ARTEFACTS, url, json);
+
+            _loads[StartupLoad.EnemySprites] = spriteLoad;
+            _loads[StartupLoad.NftSprites] = nftLoad;
+            _loads[StartupLoad.CardSprites] = cardsLoad;
+            _loads[StartupLoad.CommandSprites] = commandsLoad;
+            _loads[StartupLoad.Artefacts] = artefactsLoadTask;
             await Task.WhenAll(spriteLoad, nftLoad, cardsLoad, commandsLoad, artefactsLoadTask);
+        }
+
+        private void UpdateLoadProgress()
+        {
+            int succeeded = _loads.Values.Count(load => load.Status == TaskStatus.RanToCompletion);
+            float progress = _loads.Count == 0 ? 0f : (float)succeeded / _loads.Count;
+            if (Mathf.Approximately(progress, LoadProgress))
+            {
+                return;
+            }
+
+            LoadProgress = progress;
+            LoadProgressChanged?.Invoke(progress);
         }
 
         private void ChangeState()
